After a category is saved as new, the object that saved it has no idea which code the database gave the row. The catalog form writes clsCATEREFE into the code box right after a successful insert, so it shows a stale or zero code instead of the real one. Any update or delete made with the same object then targets the old key rather than the row just created. A successful insert should leave the object pointing at the new row, with its generated code readable. The return value and error behaviour should stay as they are.

Today insertCategory binds description, date and user, runs the INSERT with ExecuteNonQuery, and sets insert to true when the affected count is above zero. Its summary says plainly that CATEREFE is left to the database and that the new value is not read back into any field. So after a successful insert, m_CATEREFE holds whatever it held before. For an object built with the parameterless constructor that is 0. mCategory also keeps the value it had before the insert.

That matters because of how the program uses the class. The catalog form calls insertCategory and, if it returns true, puts cate.clsCATEREFE.ToString() into the code text box. The caller clearly expects the new code there, but the class never provides it. A second problem follows. updateCatalog and deleteCategory both use mCategory in their WHERE clause. If the same object is used to change or remove the category it just created, those calls hit the wrong key, or none at all.

The fix belongs inside insertCategory. The INSERT and the key lookup should run as one batch on the same connection. The batch becomes the INSERT followed by a SELECT that returns @@ROWCOUNT and CAST(SCOPE_IDENTITY() AS int) as one row, named ROWSAFFECTED and NEWREFE. The command then runs through ExecuteReader instead of ExecuteNonQuery. SqlDataReader skips the row-count message of the INSERT and lands on the SELECT's result set. Reading ROWSAFFECTED keeps the exact rule used now: insert is true only when the count is above zero. When NEWREFE is not DBNull, its value goes into both m_CATEREFE and mCategory, so the property and the follow-on update and delete agree on the new row.

I consider an OUTPUT INSERTED.CATEREFE clause with ExecuteScalar, because it works for any kind of generated default. An OUTPUT clause without INTO is rejected on a table that has enabled triggers, though. That would turn every insert into an error, which is a much worse failure than not learning the key. IDENT_CURRENT could pick up a key from another session's insert. @@IDENTITY could pick up a key made by a trigger. SCOPE_IDENTITY is limited to this batch's own statement, which is the narrowest correct answer.

SCOPE_IDENTITY assumes CATEREFE is an identity column. The summary's wording about leaving it to the database points that way, but it still has to be checked against the schema. If the column is filled some other way, NEWREFE comes back as NULL. The code then leaves both fields untouched, which is exactly today's behaviour, and still returns true because ROWSAFFECTED says a row went in. The assumption can only cost the new feature, never the insert itself.

If the reader somehow yields no row, insert stays false, since it is set to false before the read. That is the conservative answer. It cannot happen on a normal batch, because the SELECT always produces one row. A trigger on the table that returns its own result set would be read first and would break this reasoning. Triggers that return rows are unusual and probably absent here, but it is worth confirming.

Nothing else about the method changes. The @Category parameter is still added to the command. SQL Server ignores parameters a batch never references, so it does no harm, and I leave it alone to keep the change focused. Exceptions keep their path: a SqlException from the batch becomes an ApplicationException with the same message. A null description or user still leaves a parameter unsupplied and fails the same way. The reader is closed before the existing cnn.Close, and the finally block still closes the connection on every path.

Several comments have to follow. The class header says the key comes from the constructor and is kept in mCategory, which is no longer the whole story. It gets a sentence saying a successful insert adopts the generated key. The insertCategory summary now claims the value is not read back, so it has to say the opposite and explain the NULL case. The getCategoryByDescri summary says later calls still use the constructor's key. Once insert can change mCategory, that becomes the key from the constructor or from a previous insertCategory.

For an example, take a table whose last identity value is 7. A form creates new clsCategory(), sets description "Bebidas", date and user, and calls insertCategory. Today it returns true, clsCATEREFE reads 0, and the text box shows "0". A deleteCategory on that object would run DELETE ... WHERE CATEREFE = 0 and return false. With the new lines the call still returns true, but clsCATEREFE and mCategory become 8. The box shows "8", and deleteCategory would remove the row just added. In a second case, an object built with new clsCategory(3) that inserts a row with key 9 now has mCategory 9. A later updateCatalog on it targets row 9, not row 3.

A test should insert into a table with an identity CATEREFE and check three things: the return value is true, clsCATEREFE equals the new row's key, and updateCatalog on the same object changes that row. Two instances inserting back to back must each end up with their own key. A schema where CATEREFE is not an identity column should still return true and leave clsCATEREFE unchanged.

@@ -3,7 +3,8 @@
  * properties, mostly keyed by the integer given to the constructor and kept in mCategory.
  * getCateData loads a row by that key, and getCategoryByDescri finds a key by description.
  * updateCatalog, insertCategory and deleteCategory write the fields back and report whether a row
- * was affected. Every method opens its own connection from GetSolutionsCnn, closes it in a finally
+ * was affected. A successful insertCategory also adopts the key the database generated for the new
+ * row, in m_CATEREFE and mCategory. Every method opens its own connection from GetSolutionsCnn, closes it in a finally
  * block, and turns a SqlException into an ApplicationException with the same message.
  */
 using System;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Looks up the key of the first row whose CATEDESCRI equals the clsCATEDESCRI value and
         /// stores it only in m_CATEREFE. mCategory is unchanged, so a later getCateData, update or
-        /// delete still uses the constructor's key. No match leaves m_CATEREFE as it was.
+        /// delete still uses the key from the constructor or from a previous insertCategory. No
+        /// match leaves m_CATEREFE as it was.
         /// </summary>
         public void getCategoryByDescri()
         {
@@ -207,8 +209,10 @@
             return Update;
         }
         /// <summary>
-        /// Adds a row from description, date and user. CATEREFE is left to the database, and its
-        /// new value is not read back into any field.
+        /// Adds a row from description, date and user. CATEREFE is left to the database; when a row
+        /// is added, its generated value is read back into m_CATEREFE and mCategory, so clsCATEREFE,
+        /// updateCatalog and deleteCategory then refer to the new row. If the database reports no
+        /// generated identity value, both fields keep what they held.
         /// </summary>
         public bool insertCategory()
         {
@@ -242,12 +246,26 @@
                 cnn.Open();
                 try
                 {
-                    String strSql = "INSERT INTO CategoryGroup (CATEDESCRI,CATEDATE,CATEUSER)VALUES(@Description,@Date , @User)";
+                    String strSql = "INSERT INTO CategoryGroup (CATEDESCRI,CATEDATE,CATEUSER)VALUES(@Description,@Date , @User); " +
+                    "SELECT @@ROWCOUNT AS ROWSAFFECTED, CAST(SCOPE_IDENTITY() AS int) AS NEWREFE";
                     cmd.CommandText = strSql;
-                    if (cmd.ExecuteNonQuery() > 0)
-                        insert = true;
-                    else
-                        insert = false;
+                    // The batch answers with one row: how many rows the INSERT added and the key
+                    // the database generated for it in this scope.
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    insert = false;
+                    if (reader.Read())
+                    {
+                        if (Convert.ToInt32(reader["ROWSAFFECTED"]) > 0)
+                            insert = true;
+                        // SCOPE_IDENTITY() is NULL when CATEREFE is not an identity column; the
+                        // fields then keep their values.
+                        if (insert && !(reader["NEWREFE"] is DBNull))
+                        {
+                            m_CATEREFE = Convert.ToInt32(reader["NEWREFE"]);
+                            mCategory = m_CATEREFE;
+                        }
+                    }
+                    reader.Close();
                     cnn.Close();
                 }
                 finally { cnn.Close(); }
